The exit / "more games" panel offers no control over which images appear. Downloaded images land in the list in whatever order their downloads happen to finish, and every time the panel opens the list is reshuffled. So the pair on show is effectively random, and a game that wants to feature particular titles in a fixed order cannot do so through the "exitimages" data. I would like an opt-in setting on the component that keeps the images in the order they are listed in the data and stops the reshuffle. The current random behaviour should remain the default.

Two separate things make the displayed pair unpredictable today. First, `getallImagesForExit` starts one `LoadImageForPopup` coroutine per valid set. Each coroutine calls `allExitImagesAndlinks.Add` when its own download finishes, so the list ends up in completion order rather than data order. The method's own summary says as much. Second, `ONorOff` takes the first two entries for display and then replaces the list with `OrderBy(x => Random.value)`. Even if the list started out in data order, it would not stay that way after the first opening. A maintainer who puts the most important titles first in "exitimages" therefore has no way to make them appear.

I want to add a public bool on the component, `keepExitImagesOrder`, defaulting to false. Because it defaults to false, scenes and tests that build the component today behave exactly as before. The existing test path still works unchanged: it loads one image and asserts a single entry, and it drives `ONorOff` and checks `img3`/`img4`.

Sorting the list inside `ONorOff` would be the obvious alternative. It fails because nothing in `exitImageDetails` records where an entry came from, so there is nothing to sort by. I am therefore giving `exitImageDetails` a `myOrder` field and a three-argument constructor. The existing two-argument constructor stays, since other code constructs it that way. That constructor chains to the new one with `int.MaxValue`, so entries created without a position count as coming after every data set. `getallImagesForExit` passes the loop index `i` as the position. That index counts every split set, including sets skipped for having too few fields. That is harmless, because only the relative order matters.

For placement I prefer ordered insertion when each download finishes over sorting the whole list later. Insertion keeps the list correct at every moment, so `ONorOff` can be opened while downloads are still running and still show the best-ranked entries available. When the option is on, `LoadImageForPopup` scans for the first entry whose `myOrder` is strictly greater than the new one and inserts there, or appends if there is none. Using a strict comparison means equal positions keep arrival order. That matters if `loadAllExitImages` runs twice: the duplicates then sit right after their twins instead of jumping ahead. When the option is off, the coroutine still calls `Add` exactly as now.

Here is an example. Take three valid sets at positions 0, 1 and 2, where the download for set 2 finishes first, then set 0, then set 1. Under the present lines the list becomes [2, 0, 1]. The first `ONorOff` shows set 2 in `currentImg1` and set 0 in `currentImg2`, then shuffles. With the option on, set 2 goes into the empty list, giving [2]. Set 0 is then inserted before set 2, because 2 > 0, giving [0, 2]. Set 1 is inserted before set 2, giving [0, 1, 2]. Every opening shows set 0 and set 1.

The second half of the feature is in `ONorOff`. The shuffle line is wrapped so that it runs only when `keepExitImagesOrder` is false. Nothing else in that method changes. The selection loop, the call to `setImagesAndData`, the button toggling and the headline texts stay as they are. With the option on, the panel simply shows the same first two entries on every opening. That is exactly what a fixed "featured games" pair needs.

There is one edge to note. Entries that code adds by hand with the two-argument constructor carry `int.MaxValue`. With the option on, later downloads are inserted before them. With the option off they are appended after them, as today. With the option on, hand-added entries are never reordered among themselves, and disabling the shuffle leaves them where they were placed. Several comments become false and need rewording: the file header's note that `ONorOff` shuffles, the comment above the shuffle line, and the summary of `LoadImageForPopup` that says entries follow download order.

A test should pin down three things. First, with the option on and entries loaded out of order, the list ends in ascending `myOrder`. Second, repeated `ONorOff(false)` openings with the option on always put the position-0 sprite in the first slot. Third, with the option off, a hand-built `exitImageDetails` still reports `int.MaxValue` and the existing assertions hold. Exercising real downloads in order is awkward, so the ordering test probably has to drive the insertion through `loadAllExitImages` with local image sources of differing sizes, or check the list after all coroutines complete.

@@ -3,7 +3,8 @@
  * keeps the portrait or the landscape panel, according to GameConfigs2018.isLandScapeGame, and
  * picks that orientation's image slots. loadAllExitImages parses the "exitimages" entry and
  * downloads each image into allExitImagesAndlinks. ONorOff shows the first two entries and then
- * shuffles the list. The Escape key toggles the panel only when needExitWebView is false.
+ * shuffles the list, unless keepExitImagesOrder is set, in which case the list follows the data
+ * order and is never shuffled. The Escape key toggles the panel only when needExitWebView is false.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 public class ExitNewUI :MonoBehaviour
 {
     public bool needExitWebView = true;
+    /// <summary>
+    /// When true, downloaded images keep the order of their sets in the "exitimages" data instead
+    /// of the order their downloads finish, and ONorOff no longer shuffles them, so the first two
+    /// sets are always the pair on show. Off by default.
+    /// </summary>
+    public bool keepExitImagesOrder = false;
     public Image portrateImg;
     public Image landscape;
     public Image img1;
@@ -145,9 +152,12 @@
             }
             setImagesAndData(sprite1, sprite2, link1, link2);
             currentPanel.gameObject.SetActive(true);
-            // The list is shuffled after the pair is displayed, so the next opening shows
-            // whichever two entries now come first.
-            allExitImagesAndlinks = allExitImagesAndlinks.OrderBy(x => Random.value).ToList();
+            // Unless keepExitImagesOrder is set, the list is shuffled after the pair is displayed,
+            // so the next opening shows whichever two entries now come first.
+            if (!keepExitImagesOrder)
+            {
+                allExitImagesAndlinks = allExitImagesAndlinks.OrderBy(x => Random.value).ToList();
+            }
             // "More games" mode hides Yes and No for the current orientation and shows both close
             // buttons; quit mode restores Yes and No and hides the close buttons.
             if(fromMoregamesButton)
@@ -234,7 +244,7 @@
                 {
                     // The count logged here is taken before any download finishes.
                     Debug.Log("Cloud exitimages count=" + allExitImagesAndlinks.Count + " getAllSets=" + allsitepopData.Length);
-                    StartCoroutine(LoadImageForPopup(gdata[1], gdata[2]));
+                    StartCoroutine(LoadImageForPopup(gdata[1], gdata[2], i));
                 }
             }
         }
@@ -243,10 +253,11 @@
     /// <summary>
     /// Waits for the download. On success, it wraps the whole texture in a sprite pivoted at its
     /// bottom-left corner and adds it to the list. Entries are added in the order downloads finish,
-    /// which can differ from the order in the data. A failed download only logs, and the request is
-    /// disposed in both cases.
-    /// </summary>
-    IEnumerator LoadImageForPopup(string imageUrl,string linkto)
+    /// which can differ from the order in the data. With keepExitImagesOrder set, each entry is
+    /// instead inserted by its set position in the data, after any entry with the same or a lower
+    /// position. A failed download only logs, and the request is disposed in both cases.
+    /// </summary>
+    IEnumerator LoadImageForPopup(string imageUrl,string linkto, int order)
     {
         WWW www = new WWW(imageUrl);
 
@@ -255,7 +266,24 @@
         if (www.error == null)
         {
                 Texture2D tex = www.texture;
-                allExitImagesAndlinks.Add(new exitImageDetails(Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0, 0)),linkto));
+                exitImageDetails details = new exitImageDetails(Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0, 0)), linkto, order);
+                if (keepExitImagesOrder)
+                {
+                    int insertAt = allExitImagesAndlinks.Count;
+                    for (int k = 0; k < allExitImagesAndlinks.Count; k++)
+                    {
+                        if (allExitImagesAndlinks[k].myOrder > order)
+                        {
+                            insertAt = k;
+                            break;
+                        }
+                    }
+                    allExitImagesAndlinks.Insert(insertAt, details);
+                }
+                else
+                {
+                    allExitImagesAndlinks.Add(details);
+                }
                 Debug.Log("all Images in exitimages=" + allExitImagesAndlinks.Count + " linkto=" + linkto);
         }
         else
@@ -300,9 +328,17 @@
 {
     public Sprite myImg;
     public string myLink;
-    public exitImageDetails(Sprite img,string link)
+    /// <summary>
+    /// Position of the set in the "exitimages" data; entries made without one sort last.
+    /// </summary>
+    public int myOrder;
+    public exitImageDetails(Sprite img,string link) : this(img, link, int.MaxValue)
+    {
+    }
+    public exitImageDetails(Sprite img,string link, int order)
     {
         myImg = img;
         myLink = link;
+        myOrder = order;
     }
 }
